The cards on the reports screen only respond to mouse clicks, and the window has no shortcuts for reloading or for the Daily, Weekly and Monthly ranges. At a busy counter, staff who use the keyboard have to reach for the mouse for every filter change. Please add keyboard shortcuts for the things the screen already does:
- Ctrl+1, Ctrl+2 and Ctrl+3 toggle the Dine-In, Takeaway and Delivery cards, the same way a click does.
- Escape clears an active card filter.
- F5 reloads the current range and keeps the filter.
- Ctrl+D, Ctrl+W and Ctrl+M pick the daily, weekly and monthly ranges.

Keys that the date pickers or the grid handle themselves must keep working as they do now.

The type filter on this window works only through the three card handlers. CardDineIn_Click, CardTakeaway_Click and CardDelivery_Click each take MouseButtonEventArgs, so the cards are probably plain elements with mouse handlers rather than focusable buttons. The quick range buttons, Load and Refresh can be reached with Tab. The card filters cannot be reached from the keyboard at all. The constructor only calls InitializeComponent, so the window does not listen for keys itself.

The toggle rule lives in three copies of the same expression: ApplyFilter(_activeFilter == X ? "All" : X). I want a shortcut to behave exactly like a click, including the toggle back to All. So I first move that expression into a small private ToggleFilter(string filter) helper, and both the click handlers and the key handler call it. The click handlers keep their names and signatures because the XAML wires them up by name. Only their bodies get shorter, and their behaviour stays the same.

For the key handling I attach a KeyDown handler in the constructor rather than using PreviewKeyDown. KeyDown bubbles, so a key that the DatePicker or the DataGrid marks as handled never reaches the window. PreviewKeyDown tunnels first and would grab keys before those controls see them. That matters most for Escape, which the date picker's calendar popup probably uses to close itself. I considered registering InputBindings with RoutedCommands instead, but that needs command objects and bindings for what are simple calls to existing methods. A single handler that matches the key and sets e.Handled is closer to how this file already works.

The key map stays small:
- F5 with no modifiers calls LoadReport, like BtnRefresh_Click, so the active filter survives the reload.
- Ctrl+1, Ctrl+2 and Ctrl+3 call ToggleFilter for Dine-In, Takeaway and Delivery. Both the main-row digits (D1–D3) and the NumPad keys count.
- Escape calls ApplyFilter("All"), but only when _activeFilter is not already "All". Otherwise the handler returns without setting Handled, so Escape stays free for anything else in the window.
- Ctrl+D, Ctrl+W and Ctrl+M call BtnDaily_Click, BtnWeekly_Click and BtnMonthly_Click, passing the sender and the KeyEventArgs along.

Passing those arguments is legal because KeyEventArgs derives from RoutedEventArgs, and those handlers ignore their arguments. This keeps the rule that quick ranges reset the filter to All in one place instead of copying it.

I require the modifiers to be exactly Control, or exactly none for F5. That way Ctrl+Shift+1 or Alt combinations do nothing. Digits without Ctrl also do nothing, because a bare 1 typed into the date picker's text box would otherwise toggle a card.

Two worked cases. Take a loaded range with the Dine-In card active:
- Today, pressing Ctrl+1 does nothing and the grid keeps showing only Dine-In orders.
- With the change, Ctrl+1 calls ToggleFilter("Dine-In"). Since _activeFilter equals "Dine-In", ApplyFilter("All") runs: the borders clear, the title reads "All Orders" and BtnClearFilter collapses.
- Ctrl+2 in the same state switches straight to Takeaway and shows the Takeaway title.
- Escape from there returns to All.
- A second Escape is not handled, because the filter is already All.

Now suppose the user is on Takeaway and presses Ctrl+W. BtnWeekly_Click sets the pickers to the week so far, sets _activeFilter to "All" and reloads. That is the same result the Weekly button gives today.

Edge cases:
- The handler does not need to check that data is loaded. ApplyFilter already works on an empty _allOrders, and LoadReport already returns quietly when a picker is empty.
- Ctrl+D, Ctrl+W and Ctrl+M are probably not handled by the DatePicker's text box, so they will reach the window even when that box has focus. Typing a date is unaffected because no unmodified letter or digit is intercepted.
- I also update the header comment and the doc comment on the card handlers, which currently describe the toggle only as a click.

A UI test should pin down several things:
- A toggle pair (Ctrl+1 twice) ends on All.
- Escape clears a filter and is left unhandled when the filter is already All.
- F5 keeps a selected card across the reload.
- Ctrl+M resets the filter and sets the From date to day 1 of the month.
- A bare digit typed while the date picker has focus does not change the filter.

@@ -4,7 +4,9 @@
  * the totals and cards, and then calls ApplyFilter. ApplyFilter narrows that cached list by order
  * type and turns each order into a display row, without querying again. Clicking a card toggles
  * its filter. The quick range buttons reset the filter to All before reloading, while the Load and
- * Refresh buttons keep the current filter.
+ * Refresh buttons keep the current filter. The same actions have keyboard shortcuts: Ctrl+1, Ctrl+2
+ * and Ctrl+3 toggle the Dine-In, Takeaway and Delivery cards, Escape clears an active filter, F5
+ * reloads the range, and Ctrl+D, Ctrl+W and Ctrl+M pick the daily, weekly and monthly ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
         /// </summary>
         private string _activeFilter = "All";
 
-        public ReportsWindow() => InitializeComponent();
+        public ReportsWindow()
+        {
+            InitializeComponent();
+            // KeyDown bubbles, so keys that the date pickers or the grid handle themselves never
+            // reach the shortcuts.
+            KeyDown += Window_KeyDown;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -161,17 +169,20 @@
         }
 
         /// <summary>
-        /// Clicking the card that is already active returns to All; clicking any other card
-        /// switches to it.
-        /// </summary>
+        /// Choosing the card that is already active, by click or shortcut, returns to All;
+        /// choosing any other card switches to it.
+        /// </summary>
+        private void ToggleFilter(string filter)
+            => ApplyFilter(_activeFilter == filter ? "All" : filter);
+
         private void CardDineIn_Click(object sender, MouseButtonEventArgs e)
-            => ApplyFilter(_activeFilter == "Dine-In"   ? "All" : "Dine-In");
+            => ToggleFilter("Dine-In");
 
         private void CardTakeaway_Click(object sender, MouseButtonEventArgs e)
-            => ApplyFilter(_activeFilter == "Takeaway"  ? "All" : "Takeaway");
+            => ToggleFilter("Takeaway");
 
         private void CardDelivery_Click(object sender, MouseButtonEventArgs e)
-            => ApplyFilter(_activeFilter == "Delivery"  ? "All" : "Delivery");
+            => ToggleFilter("Delivery");
 
         private void BtnClearFilter_Click(object sender, RoutedEventArgs e)
             => ApplyFilter("All");
@@ -217,6 +228,29 @@
         private void BtnLoadReport_Click(object sender, RoutedEventArgs e) => LoadReport();
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadReport();
+
+        // ───────────────────────── SHORTCUTS ─────────────────────────
+
+        /// <summary>
+        /// Maps keys to the same actions as the cards and buttons. Digits and letters need Ctrl so
+        /// typing into a date picker never changes the filter; unmatched keys stay unhandled.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) LoadReport();
+            else if (e.Key == Key.Escape && _activeFilter != "All") ApplyFilter("All");
+            else if (ctrl && (e.Key == Key.D1 || e.Key == Key.NumPad1)) ToggleFilter("Dine-In");
+            else if (ctrl && (e.Key == Key.D2 || e.Key == Key.NumPad2)) ToggleFilter("Takeaway");
+            else if (ctrl && (e.Key == Key.D3 || e.Key == Key.NumPad3)) ToggleFilter("Delivery");
+            else if (ctrl && e.Key == Key.D) BtnDaily_Click(sender, e);
+            else if (ctrl && e.Key == Key.W) BtnWeekly_Click(sender, e);
+            else if (ctrl && e.Key == Key.M) BtnMonthly_Click(sender, e);
+            else return;
+
+            e.Handled = true;
+        }
     }
 
     /// <summary>
